Errors placed in an ErrorList stay tied to the caller's objects. When a second error with the same message is merged, its member names also turn up on the error the caller first passed in, and in any other list holding it. Entries read from Errors are live too. A list should keep its own errors, so that later changes on either side do not reach the other. Messages, order and merging stay as they are.

Add looks for an entry with the same message text. If there is none, it puts the very object it was given into _errors; if there is one, it calls AddMemberNames on the stored entry. Those two branches do not fit together: the second modifies an object that the first merely borrowed. The Errors property has the same weakness on the way out. It promises a copy of all errors, but only the list is new, and the entries inside are the stored ones.

Take an error x with the message "Wert fehlt" and the member name "A". I add x to a list first and also to a list second, then add another error "Wert fehlt" with the member name "B" to first. At present first merges "B" into x itself, so x carries A and B, and second reports B although nobody added it there. With the new lines first holds its own entry with A and B, while x and the entry in second keep only A. Likewise, calling AddMemberNames on first.Errors[0] changes first today, and afterwards changes only the returned entry.

This matters because error lists get combined: the spec helper adds the result of GetBrokenRuleMessages to a collecting list. A specification that kept its list between calls could find it altered by the collector. Most specifications probably build a fresh list each time, which would hide the problem rather than rule it out.

I copy at both boundaries, when an error is first stored and when entries are handed out. Copying only in Add would leave Errors as a way to alter the list from outside. Replacing the stored entry on every merge instead of extending it would protect the caller's object, but entries already handed out would then be live or stale depending on whether a merge had happened. The copy is built from the message constructor and AddMemberNames, both already in use here, so ValidationError needs no change. This assumes that an error consists of its message and member names; if it has further state or subclasses, the copy has to carry that too, which still has to be checked.

Two effects deserve attention. Code that adds an error and afterwards extends its own object no longer changes the list, which is the purpose, but such callers should be looked for. A null error passed to an empty list is stored today, whereas it now fails at once in Add, as it already does when the list has entries. Tests should pin down the two-list example, an untouched list after changing an entry from Errors, and adding the same object twice, which must leave one entry with its member names intact. They should also confirm that differing messages keep their order and that an error without member names survives being copied.

@@ -21,9 +21,10 @@
             : this() => Add(error);
 
         /// <summary>
-        /// Returns a copy of all errors
+        /// Returns a copy of all errors. The entries are copies as well, so changing the member
+        /// names of a returned entry does not affect this list.
         /// </summary>
-        public List<ValidationError> Errors => new List<ValidationError>(_errors);
+        public List<ValidationError> Errors => _errors.Select(e => Copy(e)).ToList();
         
         /// <summary>
         /// IsOk and HasErrors are always opposite; an empty list is OK.
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Fügt einen Fehler hinzu. Ist der Fehler schon vorhanden, werden nur die MemberNames ergänzt.
+        /// Das übergebene Objekt selbst wird weder gespeichert noch verändert.
         /// </summary>
         public void Add(ValidationError validationError)
         {
@@ -49,9 +51,21 @@
             // play no part in the match.
             var error = _errors.FirstOrDefault(e => e.Error == validationError.Error);
             if (error == null)
-                _errors.Add(validationError);
+                // Store a copy: a later merge extends the stored entry, and the caller's object
+                // may also belong to another list.
+                _errors.Add(Copy(validationError));
             else
                 error.AddMemberNames(validationError.MemberNames);
+        }
+
+        /// <summary>
+        /// Creates an independent error with the same message and member names.
+        /// </summary>
+        private static ValidationError Copy(ValidationError source)
+        {
+            var copy = new ValidationError(source.Error);
+            copy.AddMemberNames(source.MemberNames);
+            return copy;
         }
 
         public void AddRange(IEnumerable<ValidationError> validationErrors)
